The painter tests only walk the easy path. Colours are reached by letting the current colour move on by itself after each fill. The one colour button pressed is found by a hand-worked coordinate. Progress is checked only at the first step, 20%. Nothing covers:

- picking a colour out of order with its button,
- a colour button that stays incomplete while one of its areas is still empty,
- progress after later fills,
- clicking an area that is already filled.

I want cases for these, and a plain way to press the n-th colour button, so the button layout is written down once.

The file drives the level 1 painter through a few small helpers. Paint takes area numbers counted from 1 and clicks the matching point in Area. A returns the AreaData for an id. Exported reads a file from a saves folder. The header comment says the colour buttons start at (4.79, 1.9) and lie 0.56 apart. Only one test uses that fact. It has a comment working out "4.79 + 3 × 0.56 = 6.47", then calls Host.Click(6.47f, 1.9f) to reach the yellow button. Any further button press would need the same arithmetic done by hand again, so the layout should live in one helper.

Reaching a colour through its button is the normal way a player paints out of order. Yet the suite only checks it for yellow, which has a single area. APictureByNumbersEndsInTheSummaryWithItsTimeAndAreasSaved paints 1, 2, 4, 3, 5. After the green area it asserts that the current colour is area 2's, so it relies on the automatic move to the next colour.

So nothing checks that a colour with two areas, blue (areas 2 and 4), counts as incomplete after one of them. The only IsComplete assertion is on ColorButtons[0], green, which has one area. The progress text is checked once, as "20%". The sum that turns filled areas into a percentage could break at any later step without a test noticing.

I add a helper, Choose, that takes a button number counted from 1 like the areas. It clicks at 4.79f + (_button - 1) * 0.56f, 1.9f. For button 4 that gives 4.79 + 1.68 = 6.47, the same point the yellow test clicks today. That test then calls Choose(4), and the comment with the hand sum goes away, since its arithmetic now sits in the helper. The float sum may land a hair off 6.47, but the click is a hit test on a button about half a unit wide, so that does not matter.

I also add Progress, which returns PaintUI.Self.ProgressAll.displayText.text, the label the first test already reads. That assertion then becomes Assert.Equal("20%", Progress()). It checks the same string, so nothing is loosened, and the new tests read the label the same way.

The first new test follows progress through a whole picture. Each new test gets its own folder from Saves(), so saves stay apart. With five areas each fill is a fifth:

- after 1 the label reads "20%",
- after 2 it reads "40%",
- after 4 it reads "60%",
- after 3 it reads "80%",
- after 5 it reads "100%".

The order 1, 2, 4, 3, 5 is the one the first test already shows works with the automatic colour move, so no buttons are needed. I do not check for the summary window here. The first test sets Reg.PlayerData and waits before it looks for the summary, and I would rather not copy that setup into a test about the label.

The second new test chooses blue out of order. After Start, the current colour is area 1's, green, as the existing comment in the yellow test says. Choose(2) should make the current colour equal A(2).color. Paint(2) then fills area 2 while area 1 stays empty and keeps its number shown. ColorButtons[1].IsComplete() must be false at that point, because area 4 is still white. After Paint(4) it becomes true, while ColorButtons[0] stays incomplete. The filled list must read { 2, 4 }. That matches the first test's point that the list keeps fill order, not id order.

The third new test covers a click on an area that is already filled. Paint(1, 1) fills area 1 once. The second click comes with blue current, so it should change nothing. That alone would only repeat the wrong-colour case, so the test also presses Choose(1) to bring green back and clicks area 1 a third time. An area that is already filled must not be added to FilledAreas again, or the saved list, and the progress built from it, would count it twice. The test asserts that the list is still { 1 }, area 1 is still filled, and Progress() still reads "20%".

I considered putting the new checks inside the existing tests, for example more percentages in the first test. But that test is about the summary and the saved data after reloading the scene. Splitting the concerns means a broken label or a broken button shows up under a name that says what went wrong. I also considered a second array of button points next to Area. A computed point suits better, because the header already gives the rule as a start and a step, not a list.

Some cases I leave alone on purpose. Free mode has no numbered buttons; AFreePaintingIsWrittenOnLeavingAndReadBack already asserts that, so Choose is only used with numbers on. Whether Restart resets the progress label is not something the current lines show, so I make no claim about it.

The Dispose method already puts IsPaintByNumbers back after every test, and each new test calls Start, which sets the mode first. So the new tests leave no state behind for the other screens beyond what the existing ones do. No production code changes, and no existing assertion is dropped or weakened.

@@ -46,8 +46,14 @@
             foreach (int a in _areas) Host.Click(Area[a - 1].x, Area[a - 1].y);
         }
 
+        /// <summary>
+        /// Clicks a colour button, counted from 1 like the areas: 4.79 and 0.56 apart along y 1.9.
+        /// </summary>
+        static void Choose(int _button) { Host.Click(4.79f + (_button - 1) * 0.56f, 1.9f); }
+
         static AreaData A(int _area) { return PaintCanvas.Self.Areas[_area - 1]; }
         static string Exported(string _saves, string _file) { return File.ReadAllText(Path.Combine(_saves, _file)); }
+        static string Progress() { return PaintUI.Self.ProgressAll.displayText.text; }
 
         [Fact]
         public void APictureByNumbersEndsInTheSummaryWithItsTimeAndAreasSaved() {
@@ -66,7 +72,7 @@
             Assert.True(PaintManager.Self.ColorButtons[0].IsComplete());
             Assert.Equal(A(2).color, PaintCanvas.Self.CurrentColor);
             // One area of five is 20%.
-            Assert.Equal("20%", PaintUI.Self.ProgressAll.displayText.text);
+            Assert.Equal("20%", Progress());
             Paint(2, 4, 3, 5);
             Host.Wait(0.5f);
             Assert.NotNull(Host.Find<WSummary>("WindowSummary(Clone)"));
@@ -84,6 +90,51 @@
             Assert.Equal(2, save.LevelTime[0]);
             // 1 means painted and not yet shown in the office.
             Assert.Equal(1, save.LevelData[0]);
+        }
+
+        [Fact]
+        public void TheProgressGrowsByAFifthWithEachArea() {
+            Start(true, null, Saves());
+            // The order the current colour moves on by itself, as in the first test.
+            Paint(1);
+            Assert.Equal("20%", Progress());
+            Paint(2);
+            Assert.Equal("40%", Progress());
+            Paint(4);
+            Assert.Equal("60%", Progress());
+            Paint(3);
+            Assert.Equal("80%", Progress());
+            Paint(5);
+            Assert.Equal("100%", Progress());
+        }
+
+        [Fact]
+        public void AColourChosenOutOfOrderIsCompleteOnlyWithAllItsAreas() {
+            Start(true, null, Saves());
+            Choose(2);                          // the blue button, before green is done
+            Assert.Equal(A(2).color, PaintCanvas.Self.CurrentColor);
+            Paint(2);
+            Assert.True(A(2).filled);
+            Assert.False(A(1).filled);
+            Assert.True(A(1).number.gameObject.activeSelf);
+            // Blue has areas 2 and 4, so one of them is not enough.
+            Assert.False(PaintManager.Self.ColorButtons[1].IsComplete());
+            Paint(4);
+            Assert.True(PaintManager.Self.ColorButtons[1].IsComplete());
+            Assert.False(PaintManager.Self.ColorButtons[0].IsComplete());
+            Assert.Equal(new[] { 2, 4 }, PaintManager.FilledAreas[0].List);
+        }
+
+        [Fact]
+        public void AFilledAreaClickedAgainIsNotCountedTwice() {
+            Start(true, null, Saves());
+            Paint(1, 1);
+            // Green again, so the third click comes with the area's own colour.
+            Choose(1);
+            Paint(1);
+            Assert.True(A(1).filled);
+            Assert.Equal(new[] { 1 }, PaintManager.FilledAreas[0].List);
+            Assert.Equal("20%", Progress());
         }
 
         [Fact]
@@ -141,8 +192,7 @@
             Paint(5);
             // The current colour starts as area 1's, so a click on yellow area 5 fills nothing.
             Assert.False(A(5).filled);
-            // The fourth colour button: 4.79 + 3 × 0.56 = 6.47.
-            Host.Click(6.47f, 1.9f);            // the yellow button
+            Choose(4);                          // the yellow button
             Paint(1);
             Assert.False(A(1).filled);
             Paint(5);
